On every tab, pressing Enter clicks Connect unless a button has focus, because Connect is the form's default button. The only exception today is the two Deck Manager path boxes. So Enter on a selected file in either file list, in the quick location lists, in the Games or Non-Steam search boxes, on a backup profile, or in the Quick Copy text boxes starts a connection instead of doing what the user meant.

Enter should keep meaning Connect only on the connection card at the top. Everywhere else it should go to the focused control.

Connect is the form's default button, so the form catches Enter before most focused controls see it. The file admits this in one spot. In BuildDeckManager, a loop over localPathBox and managerPathBox sets AcceptButton to null when either box gains focus and restores connectButton when it loses focus. Its comment says the reason: Enter in those boxes should open the typed folder through their KeyDown handler.

The same reasoning applies to almost everything else the file builds, and nothing else gets that treatment. A ListView does not claim Enter as an input key, so Enter goes to dialog-key processing and the form clicks its AcceptButton. The same is true of ListBox and single-line TextBox. So with a row selected in localList or managerList, Enter currently clicks Connect rather than letting the list act on the row. Opening that row is probably what the list does with Enter or activation.

The same happens in several other places. gameSearchBox and nonSteamSearchBox sit in LabelledRow at the top of their list tabs. backupProfilesList is in the Backups tab. localBox and remoteBox are on the transfer card. Enter in any of them triggers a connect or reconnect, which has nothing to do with what the user is doing. Only the connection card, with the host, port, user and password fields, is a place where Enter should mean Connect.

One fix is to extend the existing per-control loop by listing every text box, list and list box by name. That list would be long, and it would quietly go out of date the next time a control is added to a tab.

The better fix follows how the layout is already built. Each area comes from one builder that returns a single container. BuildTransferCard and BuildLogCard return cards that the constructor places in copyLayout. BuildDeckManager returns the panes table that goes into managerTab. ListTab builds the table behind the Games, Non-Steam and Backups tabs. In WinForms, a parent control raises Enter when focus moves into any of its descendants and Leave when focus moves out. So hooking the container once covers every child, including children added later. This should be confirmed on Mono as well, since the file already works around Mono layout quirks elsewhere.

The plan is to add one small instance helper, ReleaseEnterKey. It subscribes the container's Enter to set AcceptButton to null and its Leave to set it back to connectButton, the same two assignments the old loop makes. I call it on the transfer card, the log card, the Deck Manager panes and each list tab. The connection card gets no call, so Connect stays the default button there.

The old path-box loop goes away, because both path boxes live inside the panes table. Its explanation about the KeyDown handler moves into the helper's comment, so that reason is kept.

ListTab is static today and has to become an instance method to reach AcceptButton and connectButton. That is safe: its only callers are BuildGamesTab, BuildNonSteamGamesTab and BuildBackupsTab, which are all instance methods in this class, and its signature and return value stay as they are. Making the helper an instance method keeps the existing pattern of the handlers reading the fields directly. Passing the form in as a parameter would only add noise.

The ordering when focus moves between two released areas matters. Going straight from the transfer card to the log card raises Leave on the first card, which sets connectButton, and then Enter on the second, which sets null. Leave runs before Enter in the focus-change sequence, so the final state is correct.

Moving focus to the TabControl header or back to the connection card only raises Leave, so Connect returns as the default button. That is the behaviour the top of the window has today.

Switching the window away and back does not raise Leave inside the form, so the state holds across activation. In a ListView rename, Enter is already an input key while the label is being edited. With no AcceptButton around, the native edit commits exactly as before.

Two concrete cases show the difference. In the first, the user selects the Downloads row in localList and presses Enter. Today the form's AcceptButton is connectButton, so Enter becomes a click on Connect and nothing happens in the list. After the fix, focus entering the panes has already cleared AcceptButton, so dialog-key processing finds no default button and the key reaches the list.

In the second case, the user types a name into gameSearchBox and presses Enter. Today that clicks Connect. After the fix, the Games tab's table cleared AcceptButton when the box got focus, so Enter does nothing beyond what the text box itself does. When the user clicks into hostBox afterwards, Leave on the Games table restores connectButton, and Enter there connects as it always has.

Some side effects need checking. Enter in localBox or remoteBox on the Quick Copy tab will no longer do anything, whereas today it connects. That is intended, since neither box has anything to do with the connection. The debug log on the log card also drops the Connect shortcut. Nothing else in the file reads or writes AcceptButton. The constructor probably sets the initial AcceptButton to connectButton, and that stays the default whenever focus is outside the released areas.

A test through the existing reflection harness should pin this down. It moves focus to managerList, gameSearchBox and backupProfilesList in turn and checks that the form's AcceptButton is null each time. It then moves focus to the hostBox field and checks that AcceptButton is the connectButton field again. A second case sends Enter while a file list has focus and checks that the Connect path is not reached.

@@ -36,6 +36,7 @@
         // The text boxes take all free width in column 0, and the two buttons size to their text.
         // The remote browse button spans both button columns to line up under them.
         TableLayoutPanel card = Card(3);
+        ReleaseEnterKey(card);
         card.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         card.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         card.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -74,6 +75,7 @@
         // window. The log row takes the space left under the title, with the card never under 160
         // px.
         TableLayoutPanel card = Card(1);
+        ReleaseEnterKey(card);
         card.AutoSize = false;
         card.Anchor |= AnchorStyles.Bottom;
         card.Margin = new Padding(3, 12, 3, 3);
@@ -107,12 +109,6 @@
         AddFileColumns(localList);
         AddFileColumns(managerList);
         LoadLocalDirectory(localPathBox.Text);
-        // The form's AcceptButton (Connect) would take Enter from the path boxes, whose KeyDown opens the typed folder.
-        foreach (TextBox box in new[] { localPathBox, managerPathBox })
-        {
-            box.Enter += (_, _) => AcceptButton = null;
-            box.Leave += (_, _) => AcceptButton = connectButton;
-        }
 
         TableLayoutPanel local = FilePane("This PC", localQuickLocations, localPathBox, localUpButton, localRefreshButton, localList);
         TableLayoutPanel deck = FilePane("Steam Deck", managerQuickLocations, managerPathBox, managerUpButton, managerRefreshButton, managerList);
@@ -132,6 +128,8 @@
         panes.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         panes.Controls.Add(local, 0, 0);
         panes.Controls.Add(deck, 1, 0);
+        // Covers both panes, path boxes and lists included: Enter goes to the focused control, not to Connect.
+        ReleaseEnterKey(panes);
         return panes;
     }
 
@@ -259,9 +257,11 @@
     }
 
     // A tab of one list: a top row, the list, a button row, an optional progress bar and the status line.
-    private static TableLayoutPanel ListTab(Control top, ListView list, Control buttons, ProgressBar? bar, Label status)
+    // Enter anywhere in the tab (the search box, the list) stays with the focused control.
+    private TableLayoutPanel ListTab(Control top, ListView list, Control buttons, ProgressBar? bar, Label status)
     {
         TableLayoutPanel tab = new() { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(12) };
+        ReleaseEnterKey(tab);
         tab.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tab.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         tab.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -278,6 +278,16 @@
         tab.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tab.Controls.Add(status, 0, tab.RowStyles.Count - 1);
         return tab;
+    }
+
+    // The form's AcceptButton (Connect) would take Enter from every text box, list and list box. While
+    // focus is anywhere inside area, the form has no AcceptButton, so Enter reaches the focused control
+    // (the path boxes open the typed folder on KeyDown). A container raises Enter and Leave whenever
+    // focus moves into or out of any of its descendants, so one area covers all its children.
+    private void ReleaseEnterKey(Control area)
+    {
+        area.Enter += (_, _) => AcceptButton = null;
+        area.Leave += (_, _) => AcceptButton = connectButton;
     }
 
     // A label, a text box that fills the row, then its buttons.
